When the taping tool overlaps two boxes at once, moving off either one throws away the tape in progress, even if that tape belongs to the other box and the tool is still on it. The tool also stops counting as ready to tape, although a box is still under it. On a crowded table, brushing past a neighbour ruins a good tape. An unfinished tape should survive for as long as the tool stays on the box it was started on, and the tool should stay ready while it overlaps any box. Taping a lone box must behave as it does now.

The fault is in how the machine treats leaving a box. OnTriggerExit2D asks only whether the object it left has a BoxController. If it does, canTape and isTaping go false, startingPoint is cleared and currentTape is destroyed. Nothing compares the box being left with the box the tape is on, so any box counts as the box.

The entering side has the matching weakness: touching a box just sets canTape to true. One bool cannot say how many boxes are under the tool, so once two overlap it, the first exit wipes out what the second entry established. No further enter event arrives for a box the tool is already touching, which means canTape stays false until the tool leaves and comes back or reaches yet another box.

Take box A and box B side by side. The tool enters A, starts a tape there, then its edge enters B. Now it drifts back off B while still on A. Under the present lines the exit from B sets canTape to false, isTaping to false and startingPoint to null, and destroys the tape on A. Under the new lines B is taken out of the set of touched boxes, A is still in it, canTape stays true, and the tape, startingPoint and isTaping are left alone.

Now the reverse: the tape is on A, both boxes are touched, and the tool leaves A. The tape has to go, as it does today, because its own box is no longer under the tool. The difference is canTape: today it becomes false, and with the new lines it stays true because B is still there. That is a change anything reading the public canTape field can notice, and it is the wanted one.

The machine therefore needs to remember which boxes it overlaps. A plain counter would fix canTape, but it cannot answer whether the tape's own box is among them. A list of BoxController answers both questions, so I keep one private list, touchedBoxes, and derive canTape from it on every exit.

A tempting smaller fix is to compare the box being left with startingPoint.parentBox and cancel only on a match. That leaves a hole. If the tool touches a tape point of B just before it touches B itself, a tape can probably start on B while only A is in the list. Leaving A would then not match, and if the tool moves off without ever entering B, no exit from B follows and the tape trails behind it. So I ask the opposite question: is the tape's box still touched? If not, the tape is cancelled. In that awkward case the result is the same as now.

With a lone box nothing shifts. Entering puts it in the list and sets canTape; leaving empties the list, so canTape becomes false, the tape's box is not touched, and the same cleanup runs. When no tape is in progress, startingPoint is null, so the check fails and the cleanup still resets isTaping on any exit, exactly as before. A finished tape stays safe, since appliedToBox sets the machine's currentTape to null and the cleanup skips a null tape.

A box may carry more than one collider, in which case it can enter several times. I add it only if it is not already listed, and the first exit removes it. That means leaving one collider of such a box still cancels its tape, which is how the present code responds. Counting entries per box would be more lenient, but it would alter behaviour for a single box, and that is outside what is wanted.

Remembering boxes brings a risk the bool did not have: stale entries. A box destroyed while overlapped may not report an exit, and left in the list it would keep canTape true for good. Unity's overloaded null comparison recognises destroyed objects, so I drop those entries before counting. This happens on each exit, just before the tape check, so both decisions use the cleaned list.

The other stale case is the machine being switched off while it is over a box, since an inactive object may miss its exits. Clearing the list in OnDisable covers that. If exits do arrive afterwards, or the tool is switched on again with a tape still hanging, an empty list makes the next exit cancel the tape, which is today's outcome. I leave canTape and the tape untouched in OnDisable, because the present code does nothing there either.

The cleanup moves into its own method so the exit handler reads as two decisions: is the tool still ready, and does the tape live. The animator flag and the Destroy call keep their null check on currentTape. The summary on the exit handler and the header sentence about leaving the box both become false once overlapping boxes are told apart, so their wording has to follow. The list also needs the System.Collections.Generic import. From the rest of the program, PackingAreaController uses remainingAmount, updateUI and controlPallette, and GameScene assigns buttons; none of these change their signature or meaning.

A test should drive the machine with two boxes and pin down four things. Leaving the neighbour keeps the same currentTape and startingPoint, with isTaping and canTape true. Leaving the taped box destroys the tape while canTape remains true. Leaving the last box makes canTape false. Destroying the neighbour while it is overlapped, then leaving the taped box, also ends with canTape false. A lone-box run of entering, starting and leaving belongs beside them, to show that the ordinary cancel still works.

@@ -3,9 +3,11 @@
  * unsealed tape point it touches, and finishes it at that point's otherEnd. In between, the tape
  * stretches and turns each frame toward the machine, with a sound at each quarter of length.
  * Finishing uses up a free use or charges cost, unless bonus flag 4 or 5 is set. It then fixes the
- * tape's length and attaches the tape to the box. Leaving the box destroys an unfinished tape. The
+ * tape's length and attaches the tape to the box. Leaving the box a tape was started on destroys
+ * the tape if it is unfinished; leaving another box overlapped at the same time does not. The
  * palette classes pick and save the colour for new tapes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -141,7 +143,13 @@
     public GameObject tapePrefab;
     public Transform tapeSpawnPos;
     public GameObject currentTape;
+    // canTape stays true for as long as the machine overlaps at least one box.
     public bool canTape, isTaping;
+    /// <summary>
+    /// Boxes the machine overlaps right now. Neighbouring boxes can be overlapped together, so
+    /// leaving one of them must not be taken as leaving all of them.
+    /// </summary>
+    private List<BoxController> touchedBoxes = new List<BoxController>();
     public BoxTapePoints startingPoint;
     /// <summary>
     /// Free uses left; at 0 each finished tape costs cost instead.
@@ -174,6 +182,15 @@
 		tapeColorId = color;
 	}
 
+    /// <summary>
+    /// A machine that is switched off may miss the exits of the boxes under it, so none of them are
+    /// remembered; boxes still there are entered again once it is back.
+    /// </summary>
+    private void OnDisable()
+    {
+        touchedBoxes.Clear();
+    }
+
     private void Start()
     {
         // Scales the price once by the difficulty multiplier and truncates it: cost 10 with 1.5
@@ -189,6 +206,12 @@
         // boxes themselves.
         if (other.GetComponent<BoxController>() != null)
         {
+            BoxController touchedBox = other.GetComponent<BoxController>();
+            // A box with several colliders can enter more than once but is listed only once.
+            if (touchedBoxes.Contains(touchedBox) == false)
+            {
+                touchedBoxes.Add(touchedBox);
+            }
             canTape = true;
         }
         else if (other.GetComponent<BoxTapePoints>() != null && other.GetComponent<BoxTapePoints>().parentBox.isSealed == false)
@@ -248,20 +271,22 @@
     }
 
     /// <summary>
-    /// Leaving a box destroys any unfinished tape; a finished one is untouched because appliedToBox
-    /// sets machine.currentTape to null.
+    /// Leaving a box destroys an unfinished tape unless the machine still overlaps the box that tape
+    /// was started on; a finished one is untouched because appliedToBox sets machine.currentTape to
+    /// null.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.GetComponent<BoxController>() != null)
-        {
-            canTape = false;
-            isTaping = false;
-            startingPoint = null;
-            if (currentTape != null)
-            {
-                tapeTool.SetBool("tapeWorking", false);
-                Destroy(currentTape);
+        BoxController leftBox = collision.gameObject.GetComponent<BoxController>();
+        if (leftBox != null)
+        {
+            touchedBoxes.Remove(leftBox);
+            canTape = touchesAnyBox();
+            // Asks whether the tape's box is still touched, not whether it is the one just left, so
+            // a tape whose box was never entered is cancelled too.
+            if (touchesTapedBox() == false)
+            {
+                cancelTape();
             }
             
         }
@@ -296,6 +321,35 @@
             {
                 boxes[i].tapePoints[l].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops boxes that were destroyed while overlapped, as they may never report an exit, and
+    /// tells whether any box is left under the machine.
+    /// </summary>
+    private bool touchesAnyBox()
+    {
+        touchedBoxes.RemoveAll(box => box == null);
+        return touchedBoxes.Count > 0;
+    }
+
+    /// <summary>
+    /// False when no tape is in progress.
+    /// </summary>
+    private bool touchesTapedBox()
+    {
+        return startingPoint != null && touchedBoxes.Contains(startingPoint.parentBox);
+    }
+
+    private void cancelTape()
+    {
+        isTaping = false;
+        startingPoint = null;
+        if (currentTape != null)
+        {
+            tapeTool.SetBool("tapeWorking", false);
+            Destroy(currentTape);
         }
     }
 
